The service base class has two constructors, one taking a sequence of default user settings and one taking a single setting. Each decides for itself what a missing value means, and each has to remember to start the same set-up afterwards. The set-up itself also keeps a reference to the interceptor that nothing reads back. Please simplify this so that construction follows one path and the handling of missing settings lives in one place. Subclasses must notice nothing: same constructor signatures, same settings contents, same order of set-up, and failures still logged with the same text and not thrown.

The two constructors do the same job with different input. Both fill DefaultUserSettings, both fall back to an empty sequence when they are given null, and both end by calling InitializeService. The fallback is therefore written twice, once with a null-coalescing operator and once inside a conditional. The call to the set-up method is repeated as well, and a third constructor or a changed default would have to follow both copies by hand. That matters here because forgetting the call would leave Service null without any error.

The natural fix is constructor chaining. The single-setting constructor only needs to turn its argument into a sequence and pass it on; everything after that is the other constructor's work. It can pass plain null for a missing setting, because the sequence constructor already maps null to an empty sequence. The conditional's other branch has the type ReadOnlyCollection of UserSettingsOutlook, so the whole expression gets that type and the chained call binds to the IEnumerable overload, not back to itself.

Once the constructors are chained, InitializeService has a single caller. I could keep it, but then a reader has to jump past the CreateService declaration to find out what construction really does, for a method that can only sensibly run once. I prefer to place its body in the sequence constructor. The call to the abstract CreateService during construction is then plainly visible where it happens, and the note about failures sits on the constructor, where a subclass author needs it. An alternative is a static helper that normalises both shapes while both constructors still call InitializeService, but that keeps the repeated call, which is the part easiest to forget.

The _authInterceptor field goes too. It is private, assigned once, and used only to hand the object to ExecuteInterceptors on the next statement. That collection receives the interceptor itself, so a local variable serves equally well and no longer suggests that some later code depends on it. The type name is needed both for the interceptor and for the log message, so I take typeof(T).Name once into a local declared before the try block, where the catch can reach it as well.

Take a null UserSettingsOutlook first. Today the conditional picks Enumerable.Empty and DefaultUserSettings is an empty sequence. Afterwards null travels through the chained call and the coalescing operator yields the same empty sequence, so an interceptor is still created and added. With one real setting, today's result is a read-only list holding that one item; afterwards the same kind of list is built in the chained argument and stored unchanged, with a count of 1. A caller passing a sequence of two settings gets that very object stored in both versions.

Order during construction deserves care, since CreateService receives Init. In C#, a constructor that chains with this(...) leaves the instance field initialisers to the constructor it targets, so they run once and before that body. Init is therefore ready when CreateService is called, whichever constructor a subclass picks. The remark in the header that the subclass's own constructor body has not run by then also stays true, because the whole chain finishes first.

The failure path keeps its shape. If CreateService throws, Service stays null, the exception is caught, and the log entry still has the title TorletraService.Initialize and the "For type: {0}" text with the same type name. If creating or adding the interceptor fails instead, Service has already been assigned and remains so, as now. The only trace of the change is that a logged stack trace names the constructor and not InitializeService, which I accept.

A test should use a small subclass and pin down four cases: a null single setting gives an empty DefaultUserSettings, one setting gives exactly that item, a sequence is kept as the same instance, and CreateService is called exactly once through either constructor. A fifth case, with a CreateService that throws, should show that construction completes and Service is null. The header comment speaks of one constructor doing all the work, so I adjust it to describe the hand-over.

@@ -1,7 +1,8 @@
 /*
- * Base class for clients of service type T. The constructor normalises the default user settings,
- * calls the subclass's CreateService with a shared initializer, and adds an authentication
- * interceptor built from those settings. CreateService runs from the base constructor, so field
+ * Base class for clients of service type T. The single-setting constructor hands over to the
+ * sequence constructor, which normalises the default user settings, calls the subclass's
+ * CreateService with a shared initializer, and adds an authentication interceptor built from
+ * those settings. CreateService runs from the base constructor, so field
  * initialisers of the subclass have run by then, but the body of its constructor has not.
  */
 namespace Torletra.Services
@@ -24,7 +25,6 @@
         /// </summary>
         public static readonly ILogger Log = ApplicationContext.Logger.ForType<T>();
         protected readonly IEnumerable<UserSettingsOutlook> DefaultUserSettings;
-        private AuthenticationInterceptor _authInterceptor;
 
         protected BaseClientService Service;
 
@@ -37,38 +37,36 @@
             ApplicationName = "Torletra.Net/" + Utils.GetAssemblyVersion()
         };
 
+        /// <summary>
+        /// Failures are logged with the type name and not thrown; Service stays null if
+        /// CreateService throws.
+        /// </summary>
         protected TorletraService(IEnumerable<UserSettingsOutlook> defaultUserSettings)
         {
             // Null becomes an empty sequence, so the interceptor is still created and added.
             DefaultUserSettings = defaultUserSettings ?? Enumerable.Empty<UserSettingsOutlook>();
-            InitializeService();
+
+            var serviceName = typeof(T).Name;
+            try
+            {
+                Service = CreateService(Init);
+                var authInterceptor = new AuthenticationInterceptor(DefaultUserSettings, serviceName);
+                Service.HttpClient.MessageHandler.ExecuteInterceptors.Add(authInterceptor);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TorletraService.Initialize", ex, "For type: {0}", serviceName);
+            }
         }
 
+        /// <summary>
+        /// Wraps a single setting in a read-only one-item list; null is passed on as null.
+        /// </summary>
         protected TorletraService(UserSettingsOutlook defaultUserSetting)
+            : this(defaultUserSetting == null ? null : new List<UserSettingsOutlook> { defaultUserSetting }.AsReadOnly())
         {
-            // A single setting is wrapped in a read-only one-item list.
-            DefaultUserSettings = defaultUserSetting == null ? Enumerable.Empty<UserSettingsOutlook>() : new List<UserSettingsOutlook> { defaultUserSetting }.AsReadOnly();
-            InitializeService();
         }
 
         protected abstract BaseClientService CreateService(BaseClientService.Initializer initializer);
-
-        /// <summary>
-        /// Failures are logged with the type name and not thrown; Service stays null if
-        /// CreateService throws.
-        /// </summary>
-        private void InitializeService()
-        {
-            try
-            {
-                Service = CreateService(Init);
-                _authInterceptor = new AuthenticationInterceptor(DefaultUserSettings, typeof(T).Name);
-                Service.HttpClient.MessageHandler.ExecuteInterceptors.Add(_authInterceptor);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("TorletraService.Initialize", ex, "For type: {0}", typeof(T).Name);
-            }
-        }
     }
 }
